Starting the safe onboarding is meant to end without an exception for the caller, but that only holds when the fallback works. If the error page cannot be opened either, that second exception escapes unlogged and the user sees nothing. A failure while reading the configured safe name or the caller's secrets also escapes and never leads to the error page. Once the device check has passed, every failed start should be logged, tell the user with the existing localized error text, by alert if the error page won't open, and never throw. Successful starts stay unchanged.

The comment at the top of the file promises that the caller sees no exception from either path, and the present code does not keep that promise. ExecuteOnboarding protects exactly one thing, the push of the onboarding page. What happens before the try block and what happens inside the catch block both run unprotected, and both can fail for ordinary reasons.

The first gap is in the catch block. It logs "Not able to start wallet onboarding" and then awaits a push of the error page. That push goes through the same navigation service that has just failed, so the two failures are probably related: whatever stops one modal from opening is a good candidate for stopping the next. An exception thrown inside a catch block is not caught by that same block, so it leaves the method through the returned task. The second failure is not logged here, and the user gets no message at all.

The second gap is at the start of the method. SecretIdentity, SafeSecret1 and SafeSecret2 are read before the device check and outside the try. If the customer configuration cannot supply the identity, or the parameters object is missing, the exception goes straight to the caller. From the user's point of view this is the same event as a page that won't open, since onboarding was requested and did not start, yet it is treated quite differently.

Take a start where reading SecretIdentity throws an InvalidOperationException. Under the present lines that exception reaches the caller, nothing is logged here and no error page is requested. With the reads moved to the top of the try block, the existing catch logs it under ExecuteOnboarding, and the error page opens with the title and text it already uses and TabbedRootPage as its return target.

Now take a start where the onboarding push throws and the error page push throws as well. Today the log gets one entry, for the first exception, and the second one escapes. Afterwards the log gets two entries, one for each exception, and the user sees an alert carrying the fileSafeErrorOnboardingText string. The task completes normally. This is the case that matters most, because it is one where the user is currently left with no explanation.

I want the alert as the second fallback because the class already holds a dialog service, and an alert is the one way to reach the user here that doesn't ask the navigation service for another page. Retrying the error page would repeat the call that has just failed. Swallowing the second exception after logging it would satisfy the caller but leave the user without a word. The alert reuses the error page's body text, so no new resource key is needed and the message is the same either way. What it loses is the return to the tabbed root page. With neither modal open, the user most likely stays on the page where the flow was started, which seems acceptable.

The alert can fail too. The error page parameters look up their title and text through the localizer, and if that lookup is what threw, the lookup for the alert may throw as well. So the alert gets its own catch, which only logs. There is nothing sensible left to try after that, and stopping there is what makes the promise to the caller true. Nesting all of this inside the existing catch block would give three levels of try in one method, so I prefer two small private methods, one for the error page and one for the alert, each with a single failure to handle. The log entries then also name the step that failed, because the existing calls pass nameof of the method as the source.

Moving the reads has one side effect that I accept. The device check now comes first, so on a flagged device the configuration and the secrets are no longer touched at all. The check itself, its warning and its early return remain as they are. A call with missing parameters on such a device now ends in that early return where it used to throw. On any other device, missing parameters now lead to a log entry and the error page instead of a NullReferenceException for the caller. That hides a programming mistake from the caller somewhat, but the log still holds the exception.

The success path passes the same values, with the same trailing true, and makes no further calls. The comments need attention as well. The opening description has to mention the reads and the alert, and its closing sentence should claim only what holds, namely that no exception gets out once the device check has passed. The comment about where the safe name comes from belongs with the reads, and the one above the device check can say that it also precedes them.

Tests should pin down four cases with a substitute navigation service, dialog service and localizer. An identity read that throws gives one logged error and one error page push. An onboarding push that throws while the error page opens gives the same and no alert. Both pushes throwing gives two logged errors and one alert with the onboarding error text. A localizer that throws as well gives three logged errors and a task that still completes without a fault.

@@ -2,9 +2,11 @@
  * Starts the safe onboarding flow. It first checks the device: a device flagged as emulated or
  * rooted gets a warning in the log and a localized alert, and the flow stops with no navigation.
  * Otherwise it opens the onboarding navigation page as a modal. It passes the configured secret
- * identity as the safe name and the two secrets from the caller's parameters. If opening that page
- * throws, the exception is logged and a localized error page is opened instead, with the tabbed
- * root page as the place to return to. The caller sees no exception from either path.
+ * identity as the safe name and the two secrets from the caller's parameters. If reading those
+ * values or opening that page throws, the exception is logged and a localized error page is opened
+ * instead, with the tabbed root page as the place to return to. If the error page can't be opened
+ * either, that exception is logged too and the same error text is shown as an alert. Once the
+ * device check has passed, the caller sees no exception from a failed start.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,14 +54,8 @@
 
         public async Task ExecuteOnboarding(SafeOnboardingParameters parameters)
         {
-            // The safe name comes from the customer configuration and not from the caller, while
-            // both secrets come from the caller.
-            var identity = _customerSpecificConfigurations.SecretIdentity;
-            var secret1 = parameters.SafeSecret1;
-            var secret2 = parameters.SafeSecret2;
-
-            // This check comes before any navigation, so a flagged device never reaches the
-            // onboarding page.
+            // This check comes before the secrets are read and before any navigation, so a flagged
+            // device never reaches the onboarding page.
             if (_device.IsDeviceEmulatedOrRooted)
             {
                 _log.LogWarning(nameof(ExecuteOnboarding), "Root or emulation detected");
@@ -70,6 +66,13 @@
 
             try
             {
+                // The safe name comes from the customer configuration and not from the caller, while
+                // both secrets come from the caller. They are read inside the try block, so a
+                // failure to get them is handled like a failure to open the page.
+                var identity = _customerSpecificConfigurations.SecretIdentity;
+                var secret1 = parameters.SafeSecret1;
+                var secret2 = parameters.SafeSecret2;
+
                 // The last argument is passed as true, and a failure to push this page moves
                 // control to the catch block.
                 await _navigationService.PushModalAsync(WebExposedLogicalPageNames.OnBoardingNavigationPage,
@@ -82,6 +85,16 @@
                 // and can't tell success from fallback.
                 _log.LogError(nameof(ExecuteOnboarding), "Not able to start wallet onboarding", e);
 
+                await ShowOnboardingError();
+            }
+        }
+
+        // Opens the error page for a failed start. This push can fail for the same reason as the
+        // onboarding page, so the alert takes over when it does.
+        private async Task ShowOnboardingError()
+        {
+            try
+            {
                 // The error page names the tabbed root page as its return target, so the user
                 // leaves the flow instead of going back into it.
                 await _navigationService.PushModalAsync(WebExposedLogicalPageNames.ErrorPage,
@@ -92,6 +105,28 @@
                         ReturnPageName = WebExposedLogicalPageNames.TabbedRootPage
                     });
             }
+            catch (Exception e)
+            {
+                _log.LogError(nameof(ShowOnboardingError), "Not able to open the onboarding error page", e);
+
+                ShowOnboardingErrorAlert();
+            }
+        }
+
+        // Last way to tell the user about a failed start. It needs no navigation and shows the
+        // same text as the error page.
+        private void ShowOnboardingErrorAlert()
+        {
+            try
+            {
+                _dialogService.ShowAlert(_localize["fileSafeErrorOnboardingText"]);
+            }
+            catch (Exception e)
+            {
+                // Nothing is left to fall back to, so the failure is only logged and the caller
+                // still sees no exception.
+                _log.LogError(nameof(ShowOnboardingErrorAlert), "Not able to show the onboarding error alert", e);
+            }
         }
     }
 }
